Taking an item out of the inventory has no proper support. Scripts that use up a key or tool remove the sprite from `items` themselves, lower `itemsEncontrados` by hand, and sometimes reset the selection, and they do not always save. If the removed sprite was the last one, `CurrentSelected` points past the end of the list and drawing the current item fails on every frame. The highlight can also stay on with nothing left to show. The inventory should let a caller consume an item by its sprite name or consume the selected one. That should keep the count, selection, glow and saved data consistent. The inventory should also recover from a save or hand edit that leaves the selection out of range.

This controller only ever grows its list. `AddItems` appends a sprite, increments `itemsEncontrados`, points `CurrentSelected` at the new entry and saves. Puzzles that consume an item have nothing to call on this class. They reach into `items` directly with `items.RemoveAt(iv.CurrentSelected)`, decrement `itemsEncontrados` on their own, and in some places set `CurrentSelected = iv.itemsEncontrados` afterwards. Each of those steps lives in a different script. The inventory itself never learns that something left it.

The fragile part is the frame loop. `ShowCurrentItem` reads `items[CurrentSelected]` with no check. `ShowTexts` does the same whenever `activateHighLight` is on. The doc comment on `CurrentSelected` admits the index "must stay below items.Count", but nothing here enforces that.

Here is a concrete case. Start with one entry set in the Inspector, then pick up "Llave" and "palanca-inventario". The list holds three sprites, `itemsEncontrados` is 2 and `CurrentSelected` is 2. If a puzzle now removes the selected palanca with `RemoveAt(2)` and decrements the count, the list has two entries. `CurrentSelected` is still 2, so `items[2]` throws on the next `Update` and on every one after it. A caller that does set `CurrentSelected = itemsEncontrados` afterwards gets 1 and is fine. The class should not depend on every caller remembering that step.

The highlight has a second gap. `ActivateObject` refuses to toggle anything while `itemsEncontrados` is zero. If the last found item is consumed while the glow is on, neither the player nor `ActivateObject` can switch it off. `ShowTexts` keeps asking the localization for the name of whatever is selected.

I want two things. The first is a pair of public ways to consume an item: `RemoveItem` takes a sprite name, and `RemoveCurrentItem` removes the selected entry. Both keep every piece of state in step and save. The second is a safety net in the frame loop so the direct manipulation that other scripts already do can no longer crash the game. The sprite name is the natural key for `RemoveItem`. Doors already compare `items[CurrentSelected].name` with the key they expect, and `ShowTexts` uses the same name as the localization term. A `HasItem` query on the same key lets a puzzle ask whether the player carries something without touching the list.

One rule matters for both methods: which entries count as found? The comment on `AddItems` describes the layout. The Inspector's starting entries come first, and each pick-up is appended. So the found items are the last `itemsEncontrados` entries, beginning at `items.Count - itemsEncontrados`. I clamp that start at zero in case the count ever exceeds the list. Removal is allowed only inside that range, so a starting entry such as the one at index 0 can never be consumed by mistake. `RemoveCurrentItem` on a starting entry returns false and changes nothing. `RemoveItem` with a name that no found item has does the same. `RemoveItem` searches from the end, so if the same sprite was added twice (nothing in `AddItems` prevents that), the most recent copy goes first.

After the removal, the selection needs care.
- If the removed index was before the selection, everything after it shifts down by one, so `CurrentSelected` drops by one.
- If the selection was on the removed entry and that entry was last, the selection must also drop by one, onto the new last entry.
- If the selection was on the removed entry but something followed it, the index stays and now shows the next item. That reads naturally when cycling.

So one decrement covers the case where `CurrentSelected > index` and the case where `CurrentSelected >= items.Count` after the removal.

When the count reaches zero, I switch the highlight off directly: `activateHighLight = false` and `Resplandor.enabled = false`. `ActivateObject` would ignore the request at that point. I also reset `CurrentSelected` to 0, which matches the fresh-game state `LoadInventory` describes. Every successful removal then calls `SaveInventory`, so the three ES2 keys match what `AddItems` would have written.

Replaying the example through `RemoveCurrentItem`, index 2 is inside the found range, which starts at 3 - 2 = 1. The list shrinks to two entries and `itemsEncontrados` becomes 1. `CurrentSelected` of 2 is at least the new count of 2, so it becomes 1 and the key stays on screen. The result is saved.

A second example is `RemoveItem` for the key's sprite name while the palanca is selected at index 2. The key at index 1 is removed. The selection is greater than 1, so it becomes 1, which is where the palanca now sits. The highlighted item does not change under the player.

The frame-loop safety net is deliberately small. Before drawing, `ShowCurrentItem` pulls `CurrentSelected` down to `items.Count - 1` when it is too large and up to 0 when it is negative. If the list is empty, it clears the sprite instead of indexing. With the earlier hand-made removal, this turns the per-frame exception into showing the last remaining sprite. `ShowTexts` only reads the selected name when the list is non-empty.

I considered pushing all callers to the new methods and making `items` private. Other scripts still write to `items`, `itemsEncontrados` and `CurrentSelected` directly, and they must keep compiling and working. The public fields stay, and the clamp is what protects those existing paths.

`LoadInventory` needs the same treatment. The three keys are loaded independently. A save written after a hand-made removal, or one mixing an older list with a newer selection, can bring back a selection or count the list cannot support. After loading, I clamp `itemsEncontrados` to between zero and `items.Count` and pull the selection into range. A save that was already consistent comes out exactly as before. The stored format and key names do not change, so existing saves still load.

The header comment and the doc comments on `CurrentSelected` and `itemsEncontrados` need to describe the clamping, the found-range rule and the new removal entry points. The old wording about the index having to stay below the count would otherwise no longer be accurate.

Tests should pin down several behaviours:
- Removing the selected last item moves the selection back by one.
- Removing an earlier item keeps the same sprite selected.
- `RemoveCurrentItem` on the starting entry returns false and leaves the list, count and save alone.
- Consuming the final found item turns the glow off even while it was on.
- A list shrunk directly with `RemoveAt` no longer throws in `Update`.
- Loading a save whose selection is past the end yields a valid index.

@@ -3,9 +3,11 @@
  * them, and toggles a highlight that shows the selected item's localized name. AddItems matches a
  * picked-up object by its GameObject name, appends the matching sprite from Resources, selects it
  * and writes the list, selection and count through ES2. Awake reloads those three values. Every
- * frame, Update finds the text label and its backdrop if needed, draws items[CurrentSelected], and
- * shows or clears the translated name according to activateHighLight. GoToMenu saves both game and
- * inventory before switching to the Menu scene.
+ * frame, Update finds the text label and its backdrop if needed, pulls CurrentSelected back into
+ * range, draws items[CurrentSelected], and shows or clears the translated name according to
+ * activateHighLight. RemoveItem and RemoveCurrentItem consume a found item, keeping the count,
+ * selection, highlight and saved data in step. GoToMenu saves both game and inventory before
+ * switching to the Menu scene.
  */
 using System.Collections.Generic;
 using UnityEngine.SceneManagement;
@@ -23,15 +25,17 @@
     /// </summary>
     public List<Sprite> items = new List<Sprite>();
     /// <summary>
-    /// Index into items, read every frame by ShowCurrentItem and ShowTexts, so it must stay below
-    /// items.Count.
+    /// Index into items, read every frame by ShowCurrentItem and ShowTexts. ShowCurrentItem first
+    /// pulls it back below items.Count, so a caller that shrinks the list directly does not break
+    /// the frame.
     /// </summary>
     public int CurrentSelected=0;
     public SpriteRenderer CurrentItem;
     public SpriteRenderer Resplandor;
     /// <summary>
     /// Count of picked-up items. ActivateObject and SelectObject treat zero as an empty inventory,
-    /// and AddItems uses it as the index of the newly added sprite.
+    /// and AddItems uses it as the index of the newly added sprite. The found sprites are taken to
+    /// be the last itemsEncontrados entries of items, and the removal methods only touch that range.
     /// </summary>
     public int itemsEncontrados = 0;
     public bool activateHighLight = false;
@@ -108,8 +112,27 @@
         
 	}
 
+    // Keeps CurrentSelected a valid index even after other scripts remove entries by hand.
+    private void KeepSelectionInRange()
+    {
+        if (CurrentSelected >= items.Count)
+        {
+            CurrentSelected = items.Count - 1;
+        }
+        if (CurrentSelected < 0)
+        {
+            CurrentSelected = 0;
+        }
+    }
+
     private void ShowCurrentItem()
     {
+        KeepSelectionInRange();
+        if (items.Count == 0)
+        {
+            CurrentItem.sprite = null;
+            return;
+        }
         CurrentItem.sprite = items[CurrentSelected];
         
     }
@@ -154,6 +177,77 @@
     }
 
     /// <summary>
+    /// True when a found item with this sprite name is in the inventory.
+    /// </summary>
+    public bool HasItem(string spriteName)
+    {
+        return FindFoundItem(spriteName) >= 0;
+    }
+
+    /// <summary>
+    /// Removes the most recently found item whose sprite has this name. Returns false and changes
+    /// nothing if no found item has it.
+    /// </summary>
+    public bool RemoveItem(string spriteName)
+    {
+        return RemoveItemAt(FindFoundItem(spriteName));
+    }
+
+    /// <summary>
+    /// Removes the selected item if it is a found one. Returns false and changes nothing when the
+    /// selection rests on a starting entry or nothing has been found.
+    /// </summary>
+    public bool RemoveCurrentItem()
+    {
+        return RemoveItemAt(CurrentSelected);
+    }
+
+    // Found items are the last itemsEncontrados entries; anything before them came from the
+    // Inspector list and is never removed here.
+    private int FirstFoundIndex()
+    {
+        return Mathf.Max(0, items.Count - itemsEncontrados);
+    }
+
+    private int FindFoundItem(string spriteName)
+    {
+        for (int i = items.Count - 1; i >= FirstFoundIndex(); i--)
+        {
+            if (items[i] && items[i].name == spriteName)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private bool RemoveItemAt(int index)
+    {
+        if (itemsEncontrados == 0 || index < FirstFoundIndex() || index >= items.Count)
+        {
+            return false;
+        }
+        items.RemoveAt(index);
+        itemsEncontrados--;
+        if (itemsEncontrados == 0)
+        {
+            // Nothing is left to highlight, and ActivateObject refuses to toggle an empty
+            // inventory, so the glow and name panel are switched off here.
+            activateHighLight = false;
+            Resplandor.enabled = false;
+            CurrentSelected = 0;
+        }
+        else if (CurrentSelected > index || CurrentSelected >= items.Count)
+        {
+            // Entries after the removed one shift down by one, and a selection on the removed
+            // last entry moves to the new last entry.
+            CurrentSelected--;
+        }
+        SaveInventory();
+        return true;
+    }
+
+    /// <summary>
     /// Each recognised name adds one sprite loaded from Resources, and a name that matches none
     /// leaves the inventory untouched; nothing stops the same name being added twice. Setting
     /// CurrentSelected to the new itemsEncontrados lands on the new sprite only while items.Count
@@ -350,7 +444,7 @@
     }
     void ShowTexts()
     {
-        if (activateHighLight == true)
+        if (activateHighLight == true && items.Count > 0)
         {
             fondotexto.enabled = true;
             // The selected sprite's asset name is used as the localization term, so each inventory
@@ -404,5 +498,9 @@
         {
             itemsEncontrados = ES2.Load<int>("encontrados");
         }
+        // A save written after items were taken out by hand can hold a count or selection that the
+        // list no longer backs; bring both back in range before the first Update reads them.
+        itemsEncontrados = Mathf.Clamp(itemsEncontrados, 0, items.Count);
+        KeepSelectionInRange();
     }
 }
